The clan creature request popup depends on every entry of the fetched settings and every creature being recognised. A rareness this client does not know, a creature whose faction is missing from the faction table, or a faction listed there twice stops the popup while it is being prepared, and the loading window stays up. A rareness configured twice lists its creatures twice.

Unusable or repeated settings should be skipped with a log warning, the first entry winning. Creatures of unlisted factions should come last. If the answer still cannot be shown, the player should get the usual asking error and the popup should close.

The weak point is the stretch between the successful answer and the closing of the loading window. LoadCreatures runs PostConfigure, ConfigureCreatures and PopulateWithItems directly in the coroutine and only then clears _isLoadingItems and calls loader.Close(). Anything that throws in one of the three ends the coroutine on the spot, so the loader is never closed and the player is left behind it with no message.

ConfigureCreatures has several ways to throw on data that is merely unexpected. The first is the rareness: each entry goes through Enum.Parse, which raises an ArgumentException for a name the enum does not have. These settings come from the server, so a rareness introduced there before the client is updated is enough. Take two entries, one with a known rareness and one saying "Mythic", assuming the enum has no such member. Today the second entry throws, and the good first one is lost with it.

The second is the faction order. The dictionary is filled with Add, which throws if Tables.Factions carries the same Id twice. The comparison then indexes the dictionary by faction, which throws for a faction that has no row. It only bites when creatures of different factions are compared, because equal factions take the factionOrder branch, so one creature alone would slip through and a mixed collection would not.

The third problem does not throw but gives a wrong list. The inner loop over _crConfig adds one entry for every rule that matches the creature's rareness. With a cost of 1000 and two rules for the same rareness, factors 0.25 and 0.5, both with a minimum of 100, the creature is listed at 250 and again at 500. One creature should be offered once, at one price.

For the rareness I want to drop the single entry and keep the rest. The parse moves into a small helper that reports success or failure. I keep Enum.Parse inside it, with a narrow catch, and do not switch to Enum.IsDefined: Parse also accepts numeric text, which IsDefined refuses when given a string, and I do not want to reject settings that work now. Enum.TryParse would read better, but it depends on the .NET profile the project builds against, which I would have to check first.

The helper catches ArgumentException, which also covers a null name because ArgumentNullException derives from it, and OverflowException for a numeric text too large for the enum. Nothing wider belongs there. A skipped entry leaves a warning with the offending text, since its only other visible effect is that creatures of that rareness are absent, and that would be hard to trace.

For repeated rules I considered stopping the inner loop at the first match. That would fix the displayed list, but leave both rules in _crConfig. The list is probably also handed to the slots for use when a request is sent, so a second rule surviving there could produce a price other than the one shown. Refusing the repeat while the rules are being collected keeps _crConfig itself unambiguous. The first entry wins, so in the example the creature appears once, at 250.

With at most one rule per rareness, the nested loop becomes a lookup. FindRule returns an index, or -1 when there is none, and it serves both the repeat check and the pricing. I return an index and not the rule itself because that holds whether CreatureConfig is a class or a struct. The formula stays as it is: the larger of minimalPoints and the rounded-up product of GetCurrentCost() and requestFactor. A creature without a rule is still left out.

For the factions, one option is a fallback value inside the comparison, such as int.MaxValue for anything missing. That invites overflow in the subtraction, and it gives two different unlisted factions the same rank, so their creatures would count as equal and could end up mixed. I prefer to complete the dictionary before sorting: each unlisted faction among the candidates receives the next index above the highest one in the table. The comparison can then stay exactly as written, and creatures of listed factions keep their order relative to each other.

As an example, suppose the table holds indexes 0 to 3 and the candidates include a creature of a fifth faction. At present the lookup fails as soon as that creature is compared with one of another faction, and the sort aborts. With the dictionary completed, the faction gets index 4 and its creatures follow all the others, ordered by factionOrder among themselves. A second unlisted faction would get 5. For a faction repeated in the table, the first row decides its index.

Skipping bad entries does not cover every possible answer. The data array could be absent, or a slot could fail while it is being configured. For those cases the three steps move together into TryShowCreatures, which logs the exception and returns false. This is the one place where I accept a broad catch: it sits at the boundary with server data, the exception is logged in full, and the alternative is a player stuck behind a loading window.

LoadCreatures then closes the loader in both cases, and when the creatures cannot be shown it raises the AskingCreatureError alert and closes the popup. I cannot pass this through RequestFailed, because that takes a RemoteError and there is none when the request itself succeeded. The order matches the failure branch, where the loader also closes first. Keeping the try block in a separate method also keeps it well away from the coroutine's yield, which C# does not allow inside a try that has a catch clause.

The order of the three steps has to survive the move: the points must be set before the slots are configured, and the creature list must exist before it is read, so that comment moves with the calls. _isLoadingItems is cleared only after all three succeed, as now. The popup is spawned elsewhere through Popup.Spawn and a cast to ClansAskCreaturesPopup, and neither the type nor its public members change, so that keeps working.

A test should pin down the following: an unknown rareness between two good ones leaves both good rules in place; a repeated rareness yields one entry per creature at the first price; creatures of an unlisted faction come last and stay grouped; and a well-formed answer gives the same list and prices as before. One more case should feed an answer without a usable data array and check that the loading window is gone, the asking error appears and the popup closes.

@@ -6,6 +6,8 @@
  * grid of slots and fills it. The grid shows one page of ROWS times COLS creatures; the arrow
  * buttons change the page, and RefreshItems reconfigures every slot for it. Each slot reports back
  * to RequestCompleted or RequestFailed, which show an alert and close the popup.
+ * Settings with an unknown or repeated rareness are skipped. If the three steps still fail, the
+ * popup shows the asking error and closes, the same way as after a failed request.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
         /// list.
         /// </summary>
         List<KeyValuePair<CreatureMetadata, int>> _unitsAvailable;
+        /// <summary>
+        /// Cost rules from the clan's request settings, at most one per rareness.
+        /// </summary>
         List<CreatureConfig> _crConfig;
         List<GameObject> _items;
         private int _currentPoints;
@@ -135,16 +140,15 @@
                 if (r.status == RemoteRequestStatus.Success)
                 {
                     // завершение
-                    JObject result = r.result;
-                    // The order matters: the points must be set before PopulateWithItems
-                    // configures slots with them, and the creature list must exist before
-                    // RefreshItems reads it.
-                    PostConfigure(result["extra"]);
-                    ConfigureCreatures(result.Array("data"));
-                    PopulateWithItems(result);
-                    _isLoadingItems = false;
+                    bool shown = TryShowCreatures(r.result);
 
                     loader.Close();
+                    if (!shown)
+                    {
+                        // There is no RemoteError here, so the default alert is shown directly.
+                        AlertPopup.Create(Localization.GetMessage("ClansAskCreaturesPopup.AskingCreatureError"));
+                        Close();
+                    }
                 }
                 else
                 {
@@ -163,9 +167,24 @@
             // конфиг стоимостей существ
             for (int i = 0; i < data.Count; i++)
             {
+                string rarenessName = data[i].String("rareness");
+                CreatureRareness rareness;
+                if (!TryParseRareness(rarenessName, out rareness))
+                {
+                    // The server may know a rareness that this client does not; the other rules
+                    // are still good.
+                    UnityEngine.Debug.LogWarning("Clan creature request: unknown rareness skipped: " + rarenessName);
+                    continue;
+                }
+                if (FindRule(rareness) >= 0)
+                {
+                    // The first rule wins; a second one would give the same creature two costs.
+                    UnityEngine.Debug.LogWarning("Clan creature request: repeated rareness skipped: " + rarenessName);
+                    continue;
+                }
                 _crConfig.Add(new CreatureConfig()
                 {
-                    rareness = (CreatureRareness) Enum.Parse(typeof (CreatureRareness), data[i].String("rareness")),
+                    rareness = rareness,
                     requestFactor = data[i].Float("requestFactor", 1f),
                     minimalPoints = data[i].Int("minimalPoints", 100)
                 });
@@ -185,31 +204,77 @@
             if (candidates != null && candidates.Count > 0)
             {
                 Dictionary<CreatureFaction, int> factionsDict = new Dictionary<CreatureFaction, int>();
+                // First index above every index in the table.
+                int nextIndex = 0;
                 for (int i = 0; i < Tables.Factions.Length; i++)
                 {
-                    // Maps each faction to its table index for sorting; a repeated faction id
-                    // would make Add throw.
-                    factionsDict.Add(Tables.Factions[i].Id,Tables.Factions[i].index);
-                }
-                // Sorts by faction index, then by factionOrder within a faction; a faction missing
-                // from Tables.Factions throws in the lookup.
+                    // Maps each faction to its table index for sorting; the first row of a
+                    // repeated faction id decides.
+                    if (!factionsDict.ContainsKey(Tables.Factions[i].Id))
+                    {
+                        factionsDict.Add(Tables.Factions[i].Id, Tables.Factions[i].index);
+                    }
+                    nextIndex = Mathf.Max(nextIndex, Tables.Factions[i].index + 1);
+                }
+                // Factions missing from the table get indexes of their own after all the others,
+                // so their creatures come last and stay grouped by faction.
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (!factionsDict.ContainsKey(candidates[i].faction))
+                    {
+                        factionsDict.Add(candidates[i].faction, nextIndex++);
+                    }
+                }
+                // Sorts by faction index, then by factionOrder within a faction.
                 candidates.Sort((a, b) => (a.faction == b.faction) ? a.factionOrder - b.factionOrder : factionsDict[a.faction] - factionsDict[b.faction]);
                 for (int i = 0; i < candidates.Count; i++)
                 {
-                    // Each config matching the creature's rareness adds one entry, so a creature
-                    // with no matching rareness is left out. Example: a cost of 1000 with factor
-                    // 0.25 gives 250, which is above a minimum of 100 and is kept.
-                    for (int j = 0; j < _crConfig.Count; j++)
+                    // A creature is listed once, by the rule for its rareness, and is left out
+                    // when there is no such rule. Example: a cost of 1000 with factor 0.25 gives
+                    // 250, which is above a minimum of 100 and is kept.
+                    CreatureMetadata creature = candidates[i];
+                    int rule = FindRule(creature.rareness);
+                    if (rule < 0)
                     {
-                        CreatureMetadata creature = candidates[i];
-                        if (creature.rareness == _crConfig[j].rareness)
-                        {
-                            int cost = Mathf.Max(_crConfig[j].minimalPoints, Mathf.CeilToInt(creature.GetCurrentCost() * _crConfig[j].requestFactor));
-                            _unitsAvailable.Add(new KeyValuePair<CreatureMetadata, int>(creature, cost));
-
-                        }
+                        continue;
                     }
-                }
+                    int cost = Mathf.Max(_crConfig[rule].minimalPoints, Mathf.CeilToInt(creature.GetCurrentCost() * _crConfig[rule].requestFactor));
+                    _unitsAvailable.Add(new KeyValuePair<CreatureMetadata, int>(creature, cost));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in _crConfig of the rule for this rareness, or -1 if there is none.
+        /// </summary>
+        private int FindRule(CreatureRareness rareness)
+        {
+            for (int i = 0; i < _crConfig.Count; i++)
+            {
+                if (_crConfig[i].rareness == rareness)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts everything Enum.Parse accepts, but returns false where it would throw.
+        /// </summary>
+        private static bool TryParseRareness(string value, out CreatureRareness rareness)
+        {
+            rareness = default(CreatureRareness);
+            try
+            {
+                rareness = (CreatureRareness) Enum.Parse(typeof (CreatureRareness), value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -255,6 +320,29 @@
             RefreshItems();
         }
 
+        /// <summary>
+        /// Builds the popup's content from the answer. Returns false, with the exception logged,
+        /// if the answer cannot be shown.
+        /// </summary>
+        private bool TryShowCreatures(JObject result)
+        {
+            try
+            {
+                // The order matters: the points must be set before PopulateWithItems configures
+                // slots with them, and the creature list must exist before RefreshItems reads it.
+                PostConfigure(result["extra"]);
+                ConfigureCreatures(result.Array("data"));
+                PopulateWithItems(result);
+                _isLoadingItems = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+        }
+
         void PostConfigure(JValue extra)
         {
             // With no extra object the points stay at 0, so every slot with a positive cost shows
